Colouring a subtree for a highlight cannot be undone today. setFontColor_recurse and setColor_recurse hand back only the top node's previous colour, and the colours the descendants had are lost. Calling them again with the returned colour paints every child in the parent's colour, and a node that had no colour cannot be returned to that state at all.

A caller should be able to recolour fonts, backgrounds or both across a subtree, then later put every affected node back to exactly the colour it had. Existing calls must keep behaving as they do now.

The two recursive colour methods share one shape. Each reads the node's present colour into temp, and if the requested colour is not null it assigns that colour to the node, walks an array of the children and calls itself on each. At the end it returns temp. Every call therefore does know the previous colour of its own node, but the loop ignores what the child calls return, so only the top node's value reaches the outside caller.

That return value looks like an offer to restore, and for a single node without children it nearly is one. For a subtree it is misleading. The only tool a caller has for putting the colour back is the same recursive method, and that method paints the whole subtree with one colour. Any variety that existed below the top node before the first call is gone.

A small example shows it. Take a parent whose font colour is red with one child whose font colour is blue. Calling setFontColor_recurse with yellow makes both yellow and returns red. Calling it again with the returned red makes both red. The child was blue before the highlight and is red after it, and nothing the method returned would have told the caller so.

The second example is about null. Suppose the top node's _myBackgroundColor is null. setColor_recurse with yellow paints the node and its descendants and returns null. Handing that null back to setColor_recurse does nothing, because the guard on color treats null as a request to change nothing. The subtree stays yellow. So even the one value that is returned cannot always be used for an undo.

What I want is a record taken at the moment of the change, one entry per node, that can be played back later. The recursion already visits exactly the nodes that are about to change, and temp already holds the right value at each one. The natural place to record is inside the guard, just before the assignment, so that a null colour request records nothing and a real request records every node it touches.

I considered loosening the null guard so that null becomes a real colour to push down. That would alter what present callers get when they pass null, and it would still flatten the children, so it solves the smaller half of the problem at a real cost. Changing the return type to some collection is worse, since any caller that uses the returned MyColor would stop compiling. A separate pass that reads the whole subtree beforehand would work, but it repeats the same walk and leaves it to the caller to take it before every recolour.

So each method gets a second form with a third argument, and the two-argument form simply forwards with null. I prefer an overload to an optional parameter because code already compiled against the two-argument signature, or using it as a delegate, keeps finding it. With null as the third argument the path is the same as today: same guard, same assignment, same child order, same return value.

For the record itself, a plain list of node and colour pairs passed by the caller would be the least code. Its drawback is that a list filled by the font method has the same type as one filled by the background method, and swapping them by mistake would write font colours into backgrounds without any complaint. A small class, MySavedColors, that keeps the two lists apart removes that mistake. It also lets one object cover a highlight that changes both, with a single Restore call. Nesting it in MyBase gives it access to _myBackgroundColor without widening that field's visibility.

Inside the class I use lists rather than a dictionary keyed by node. A dictionary depends on how MyBase defines equality and hashing, which I would rather not lean on here, and it cannot hold a node twice without extra care. A list keeps the order of recording, and that order is useful.

The order matters when the same object is used for two recolours in a row. With the red parent and the blue child painted yellow and then green, the font list holds parent red, child blue, parent yellow, child yellow. Playing it from the end writes yellow to both first, then blue to the child and red to the parent, so the earliest colour wins. Playing it from the start would leave both nodes yellow. If a caller uses two separate objects instead, it has to restore the later one first, as with any nested undo.

Restore empties both lists when it finishes. That makes a second call harmless, so it cannot overwrite colours set in the meantime, and it lets go of the nodes, which the object otherwise keeps alive for as long as it is held. It also means the same object can be filled again for the next highlight. Children that join the subtree after the recolour have no entry and keep whatever colour they have. A node that has since been taken out of the tree still gets its colour back, which does no harm.

Going back to the null example, the new form records the node with a null colour like any other value, and Restore assigns that null straight to the field instead of going through the guarded method. For the background that is a plain write. For fontColor I should still check the accessor: if its setter does not accept null, or its getter substitutes a fallback, the recorded value would need a second look. The colours are also stored by reference, so this relies on MyColor objects probably not being altered in place between the recolour and the restore.

The rest is small. The generic collections namespace has to be imported, the comment on the font method should point at the descendants' colours being discarded only in the two-argument form, and the summary at the top should mention that recorded colours can be put back. Neither recursive method repaints or recalculates anything in its own lines, so Restore does not either, and a caller that triggers a redraw after recolouring will need to do the same after restoring.

A test should build a parent with two children of different font and background colours, one background being null, recolour both kinds with one object, and check that every node takes the new colour. After Restore each node should hold its own earlier value, the null included. Further cases worth pinning are two recolours followed by one Restore, a second Restore after a colour was set by hand, a null colour request leaving nothing recorded, and the two-argument calls still returning the top node's previous colour.

@@ -1,13 +1,15 @@
 /*
  * Keeps each node's rectangle (location, size and corner radius) and its visibility flag, clamps
  * requested sizes to fixed, minimum and maximum limits, pushes font and background colours down
- * the child tree, and walks up the parent chain to find enclosing nodes of given types. Size
+ * the child tree (recording the earlier colours on request, so that they can be put back node by
+ * node), and walks up the parent chain to find enclosing nodes of given types. Size
  * requests enter through setMySize_MinChk, which clamps width and height one at a time, or hands
  * the whole size to Set_mySize when no limits exist; Set_mySize then lets a fixed size override
  * the request. Every parent walk stops at null or at a node that is its own parent, which guards
  * against a self-linked root.
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra.Double;
 using DebugStuff;
 using MathNet.Numerics;
@@ -383,17 +385,28 @@
         /// <summary>
         /// Returns this node's previous font colour. A null colour changes nothing and skips the
         /// children. Otherwise the colour is set here and on every descendant; the previous colours
-        /// they return are discarded.
+        /// of the descendants are discarded. Use the form with a MySavedColors to keep them.
         /// </summary>
         public MyColor setFontColor_recurse(string indent, MyColor color)
+        {
+            return setFontColor_recurse(indent, color, null);
+        }
+
+        /// <summary>
+        /// Same walk and same return value, but when saved is not null every node records its
+        /// previous font colour there before it changes, so that saved.Restore() can undo the
+        /// whole pass. A null colour records nothing.
+        /// </summary>
+        public MyColor setFontColor_recurse(string indent, MyColor color, MySavedColors saved)
         {
             MyColor temp = new MyColor("No Color",50,50,50,255);
             temp = fontColor;
             if (color != null) {
+                if (saved != null) { saved.AddFont(this, temp); }
                 fontColor = color;
                 var t = new MyForEach<MyBase>(ChildListToArray());
                 while (t.inRange) {
-                    t.current.setFontColor_recurse(indent, color);
+                    t.current.setFontColor_recurse(indent, color, saved);
                     t.next();
                 }
             }
@@ -404,19 +417,71 @@
         /// Same pattern as setFontColor_recurse, but for the background colour field.
         /// </summary>
         public MyColor setColor_recurse(string indent, MyColor color)
+        {
+            return setColor_recurse(indent, color, null);
+        }
+
+        /// <summary>
+        /// Records previous background colours in saved, when it is not null, in the same way as
+        /// the matching form of setFontColor_recurse. One object can serve both methods.
+        /// </summary>
+        public MyColor setColor_recurse(string indent, MyColor color, MySavedColors saved)
         {
             MyColor temp = new MyColor("No Color", 50, 50, 50, 255);
             temp = _myBackgroundColor;
             if (color != null) {
+                if (saved != null) { saved.AddBackground(this, temp); }
                 _myBackgroundColor = color;
                 var t = new MyForEach<MyBase>(ChildListToArray());
                 while (t.inRange) {
-                    t.current.setColor_recurse(indent, color);
+                    t.current.setColor_recurse(indent, color, saved);
                     t.next();
                 }
             }
             return temp;
         }
+
+        /// <summary>
+        /// Previous colours of single nodes, filled by setFontColor_recurse and setColor_recurse.
+        /// Font and background colours are kept apart, and a null colour is recorded like any
+        /// other, so a node without a colour can be returned to that state.
+        /// </summary>
+        public class MySavedColors
+        {
+            private readonly List<KeyValuePair<MyBase, MyColor>> _fonts
+                = new List<KeyValuePair<MyBase, MyColor>>();
+            private readonly List<KeyValuePair<MyBase, MyColor>> _backgrounds
+                = new List<KeyValuePair<MyBase, MyColor>>();
+
+            internal void AddFont(MyBase node, MyColor previous)
+            {
+                _fonts.Add(new KeyValuePair<MyBase, MyColor>(node, previous));
+            }
+
+            internal void AddBackground(MyBase node, MyColor previous)
+            {
+                _backgrounds.Add(new KeyValuePair<MyBase, MyColor>(node, previous));
+            }
+
+            /// <summary>
+            /// Gives every recorded node its earlier colours back. Each list is walked from its
+            /// end, so a node recorded more than once gets its earliest colour. Nodes that were
+            /// never recorded are left alone. The lists are emptied afterwards, so a second call
+            /// does nothing and the object can be filled again.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = _fonts.Count - 1; i >= 0; i--) {
+                    _fonts[i].Key.fontColor = _fonts[i].Value;
+                }
+                for (int i = _backgrounds.Count - 1; i >= 0; i--) {
+                    _backgrounds[i].Key._myBackgroundColor = _backgrounds[i].Value;
+                }
+                _fonts.Clear();
+                _backgrounds.Clear();
+            }
+        }
+
         public void SetOrientation(eStkDir o)
         {
             myOrientation = o;
